The two ways out of the gift confirmation page do not know about each other. If back is pressed while the gift action is still navigating, or back is pressed twice, both navigations are sent and the user can end up further up the route than intended. If going back fails, the page stays on screen under the black status bar. Only one exit should run at a time, with further requests ignored, the gift action unavailable and the page able to tell that it is being left. A failed exit should bring back this page's bar style and still report its error.

BackAsync and GiftAsync each do two things in a row: they set a status bar style and they return the task from _navigation.GoToAsync. Neither records that a navigation has started. BackAsync asks for "../..", which is two levels, and GiftAsync asks for "..", which is one. Because the routes are relative, they are only right when measured from this page, and nothing in either method checks that the page is not already on its way out.

The gift side is partly covered already. The command generated from RelayCommand refuses to run again while its own task is pending, since concurrent executions are off by default in the toolkit. That protection stops at the command, though. It says nothing about BackAsync, which is a plain override, and BackAsync has no protection of its own in its body. So the missing piece is a piece of state shared by both exits, not a setting on one of them.

Take back followed by gift before the first navigation finishes. Under the present lines the navigation service receives "../.." and then "..", so up to three levels are requested where two were meant. In the opposite order it receives ".." and then "../..", and the black bar is set on top of the page style as well. With a shared guard the first case sends only "../.." with the black bar, and the second sends only ".." with the page's own bar. The later request completes without doing anything.

The second weakness is the order inside BackAsync. It switches the bar to AppConstants.Black first and navigates afterwards. If GoToAsync throws or its task faults, the exception leaves the method and nothing puts the bar back, so the page remains visible under a style that belongs to the page it failed to reach. On iOS the last style call today is the black one. With the new handling, the black call is followed by AppConstants.Transparent with true, and the same exception still reaches the caller. On other platforms the restored value is AppConstants.Blue100.

I put both concerns into one private method, LeaveAsync, which takes the route and an action that applies the bar for that exit. It returns at once if an exit is under way. Otherwise it marks the page as leaving, applies the bar, awaits the navigation, restores the page style on an exception and clears the mark at the end. Keeping the bar change inside the guard matters: an ignored back press must not turn the bar black while the gift navigation is still running.

I considered navigating first and changing the bar only after success. That would remove the need to restore anything, but the destination would appear under this page's bar until the navigation finished, and by then it may have set a style of its own which I would overwrite. The present order is deliberate enough that I keep it and deal only with the failure. I also considered turning BackAsync into another relay command, but two commands would still each guard only themselves, and the override has to stay as it is for whatever calls it.

The state is exposed as IsLeaving, with a public getter and a private setter, written in the same style as the property just above where it sits. That lets the page bind to it if it wants to dim something, while nobody outside can set it. Its setter raises the property change and also tells GiftCommand to re-evaluate, because the gift command now depends on it through CanGift. A bound gift button therefore becomes unavailable during a back navigation too. The check inside LeaveAsync is still needed, since BackAsync does not pass through that command and a direct Execute call on a command does not consult its condition.

The mark is cleared in a finally block and not only on failure. After a failed exit the user must be able to try again, so it has to be cleared there. After a successful one the page is gone, and clearing it costs nothing, but it protects against the view model being kept and shown again; a flag left at true would make such a page impossible to leave. I have not checked how the view model is registered, and this way it does not matter.

The platform choice between the transparent and the blue bar is written out in full in both InitAsync and GiftAsync, and the restore after a failure would be a third copy. I move it into ApplyPageStatusBar so that the style that is restored is by construction the one that InitAsync applied. InitAsync still sets the bar before it formats the message, so its sequence is unchanged. The two routes get names for a similar reason: once they are arguments to the same method, BackRoute and GiftRoute read better than two strings of dots.

One small difference in timing deserves a mention. Today an exception thrown directly by the bar call or by GoToAsync escapes from BackAsync before a task is returned. As LeaveAsync is an async method, it will arrive through the returned task. Anyone who awaits the method sees the same exception. I do not use ConfigureAwait, so the continuation returns to the calling context, which should be the UI thread, and the notifications to bound controls are raised there.

There is a limit I accept. If the navigation is cancelled but GoToAsync completes normally, this code cannot tell it from a success and the black bar stays. Detecting that would need knowledge of what the navigation service reports, which still has to be checked. AppShell registers the route under the class name and the page sets this class as its binding context; neither is affected, because the constructor, BackAsync and the GiftCommand name stay as they are.

Tests should use a navigation fake whose task is completed by hand. With back pending, a second BackAsync and a gift execution must leave exactly one recorded route, "../..", IsLeaving must be true and GiftCommand.CanExecute must be false. The reverse order must record only ".." and never a black bar. A faulted back must surface its exception, end on the page style for both iOS and another platform, and allow a new attempt that navigates again. A plain single exit of each kind should pin the route and the bar style that are used today.

@@ -2,7 +2,8 @@
  * Shows a confirmation message built from a name received as a Shell query parameter, under a
  * status bar styled for this page. InitAsync formats the message from Name. BackAsync restores the
  * black bar and climbs two route levels, while the gift command keeps this page's bar style and
- * climbs only one.
+ * climbs only one. Both exits share LeaveAsync, which runs one navigation at a time, ignores
+ * requests made meanwhile and puts this page's bar style back if the navigation fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,9 @@
     public partial class ConfirmationGiftViewModel : BaseViewModel
     {
         public const string NameKey = "Name";
+        // Back skips the page beneath this one, the gift command returns to it.
+        private const string BackRoute = "../..";
+        private const string GiftRoute = "..";
         private string name;
         private readonly IDeviceInfo _deviceInfo;
         private bool invited;
@@ -36,6 +40,10 @@
         /// InitAsync inserts the received one.
         /// </summary>
         private string confirmationGiftMessage3 = string.Format(Strings.ConfirmationGiftMessage3, string.Empty);
+        /// <summary>
+        /// Shared by both exits, because their routes are relative and must not be added up.
+        /// </summary>
+        private bool isLeaving;
 
         public string Name
         {
@@ -64,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// True while an exit is navigating. The gift command is unavailable during that time.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get => isLeaving;
+            private set
+            {
+                if (isLeaving == value)
+                {
+                    return;
+                }
+                isLeaving = value;
+                OnPropertyChanged(nameof(IsLeaving));
+                GiftCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public string ConfirmationGiftMessage3
         {
             get => confirmationGiftMessage3;
@@ -87,8 +113,7 @@
 
         public override Task InitAsync()
         {
-            // Same platform split as GiftAsync: transparent on iOS, Blue100 elsewhere.
-            _platform.SetStatusBarStyle(_deviceInfo.Platform == DevicePlatform.iOS ? AppConstants.Transparent : AppConstants.Blue100, true);
+            ApplyPageStatusBar();
             // Reads Name, so the query value has to be in place before this runs for the message
             // to contain it.
             ConfirmationGiftMessage3 = string.Format(Strings.ConfirmationGiftMessage3, Name.WithApostrophe());
@@ -99,19 +124,54 @@
         {
             // Leaves this page and the one beneath it by going up two route levels, after
             // switching the bar back to black.
-            _platform.SetStatusBarStyle(AppConstants.Black);
-
-            return _navigation.GoToAsync("../..");
+            return LeaveAsync(BackRoute, () => _platform.SetStatusBarStyle(AppConstants.Black));
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGift))]
         private Task GiftAsync()
         {
             // Re-applies this page's bar style instead of the black one, because this path returns
             // only one level.
+            return LeaveAsync(GiftRoute, ApplyPageStatusBar);
+        }
+
+        private bool CanGift() => !IsLeaving;
+
+        /// <summary>
+        /// Applies the bar style of this page: transparent on iOS, Blue100 elsewhere.
+        /// </summary>
+        private void ApplyPageStatusBar()
+        {
             _platform.SetStatusBarStyle(_deviceInfo.Platform == DevicePlatform.iOS ? AppConstants.Transparent : AppConstants.Blue100, true);
+        }
 
-            return _navigation.GoToAsync("..");
+        /// <summary>
+        /// Sets the bar for the exit and navigates to the route. Does nothing while another exit
+        /// is still navigating.
+        /// </summary>
+        private async Task LeaveAsync(string route, Action applyStatusBar)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                applyStatusBar();
+                await _navigation.GoToAsync(route);
+            }
+            catch
+            {
+                // The page was not left, so it gets its own bar style back.
+                ApplyPageStatusBar();
+                throw;
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
         }
     }
 }
